On phones, inventory rows with comments enabled don't fit on screen. The checkbox, a description squeezed to a narrow width and a fixed-width additional-info entry all sit on one horizontal line. On a phone the entry is pushed past the edge of the screen and long descriptions are cramped into a thin column. Wide screens such as tablets and desktops are fine and should keep the single-line layout. On phones, the comment entry should sit on its own line under the description and use the row's full width, and the description should wrap across the available space instead of being narrowed.

The template builds each inventory row as an outer tappable frame, a grid, and a rounded inner frame holding a horizontal StackLayout. The stack holds the checkbox, the description label and the additional-info entry, one after another on a single line. When an item's IsCommentEnable flag is true, a DataTrigger narrows the label to a WidthRequest of 130. The entry is always created with a WidthRequest of 300, a Margin of 5 and HorizontalOptions of EndAndExpand. The stack's Spacing is 5. The outer frame is anchored with HorizontalOptions Start, so it sizes itself to whatever the stack asks for.

For a comment-enabled row the stack therefore asks for at least 130 for the label, 300 for the entry, 10 for the entry's left and right margins and 10 for the two gaps, which is 450. The checkbox comes on top of that. On a phone a few hundred units wide this overflows, and the end of the entry ends up off screen. The description is also stuck at 130 units no matter how much text it carries. Rows without comments hide the entry and are not narrowed, so they look fine. The problem lies entirely in how the comment case is laid out on narrow screens.

The outer grid already declares two Auto rows and three Auto columns, yet it only ever holds the inner frame at its default cell. Those definitions do nothing today. They hint that a two-line arrangement was intended. I want to act on that hint, but in the right place. The layout that needs rows and columns is the one inside the rounded frame, where the three controls live, not the outer grid that holds the single frame. So the outer grid keeps its role as a plain host, and its unused definitions go. The horizontal stack becomes a grid.

The new inner grid has column 0 for the checkbox, column 1 for the description and column 2 for the entry when it sits beside the description. Row 1 holds the entry when it is stacked underneath. ColumnSpacing is 5, matching the old stack's Spacing, so the horizontal gaps stay the same. RowSpacing is 0, so a row whose entry is hidden gets no extra gap under the description. Xamarin.Forms' Grid probably skips invisible children when sizing Auto rows, so with IsCommentEnable false the second row should collapse to nothing. That still has to be checked on a device, because if it does not collapse, non-comment rows would grow taller on phones.

The choice between beside and below has to come from somewhere. Measuring the available width at layout time is tempting, but the outer frame is Start-anchored on wide screens and sized by its content, so its own width tells me nothing about the screen. Reacting to SizeChanged would mean moving children between cells during layout passes of a recycled list row, which is fragile. The platform already exposes Device.Idiom. A small private static helper can map Tablet, Desktop and TV to the beside layout and everything else, including Phone and anything unrecognised, to the stacked one. The template lambda runs once per row, so every row reads the idiom when it is created. Since the idiom never changes during a session, all rows agree.

In the beside layout nothing should look different from today. The frame keeps HorizontalOptions Start. The description column is Auto, so the label sizes to its text. The narrowing trigger on IsCommentEnable is attached as before with the same 130d value. The entry keeps WidthRequest 300 and EndAndExpand in column 2 of row 0. The double literal comment on the trigger setter stays true and stays with it.

In the stacked layout three things change together. First, the outer frame must fill the width, because with Start anchoring the entry would have no width request and would shrink to its minimum. So the frame gets FillAndExpand on phones. Second, the description column becomes Star, so the label takes whatever is left after the checkbox and wraps, Label's default line breaking being word wrap. The narrowing trigger is not attached at all, because the entry no longer competes for the line. Third, the entry is placed in row 1 spanning columns 1 and 2, so it lines up under the description rather than under the checkbox. It uses FillAndExpand with no width request.

Because the frame fills the width on phones, the tappable area of every row, commented or not, now spans the list's width on phones instead of stopping after the text. The tap gesture is still on the outer frame with the same command and the same checkbox as parameter, so a tap anywhere in that wider area still toggles that row's checkbox. I consider this acceptable and arguably an improvement, but it is a visible difference a caller would notice, so it belongs in the description.

The themed header colour still applies through the inner frame's DataTrigger. In the stacked layout the inner frame now wraps both lines, so the highlighted background covers the description and the entry together. That reads as one unit, which is what the highlight is for. The headerColorSetter and the SetterValueTarget provider are untouched.

The bindings stay as they are. The checkbox binds IsChecked. The label binds Description. The entry binds IsEnabled to IsChecked, IsVisible to IsCommentEnable and its text to AdditionalInfo. Only where each control sits changes. The header comment at the top of the file talks about a grid with a rounded inner frame laying out the three controls, and it has to mention that the entry sits beside the description on wide screens and below it on phones. The comment above the outer grid should say it only hosts the inner frame now.

For placement I use the Grid children overloads that take a column and row, and for the stacked entry the overload with left, right, top and bottom bounds. The right and bottom bounds are exclusive, so 1, 3, 1, 2 means columns 1 to 2 on row 1. I set the entry's WidthRequest in the beside branch next to its placement, so that the fixed width and the column it lives in are decided in one spot.

Take an example: a phone, an item with IsCommentEnable true, IsChecked false and a long description. Today the row asks for over 450 units on one line: the label is narrowed to 130, and the entry, disabled but visible, runs off the edge. With the new layout, line one holds the checkbox and the description wrapping across the rest of the width. Line two holds the disabled entry starting under the description and reaching the row's right edge, less its margin of 5. On a tablet the same item produces exactly today's single line with the 130-wide label and 300-wide entry.

A second example: a phone and an item with IsCommentEnable false. Today this is the checkbox and the full-width label on one line, with the entry hidden. Afterwards it is the same line, since the second row should be empty and collapsed, with the label in a star column that wraps if the text is longer than the screen.

A test should run the template on a Phone idiom and a Tablet idiom and inspect the created view tree. On Tablet, the entry should sit in row 0, column 2 with WidthRequest 300, the label should carry the IsCommentEnable trigger, and the frame should be Start-anchored. On Phone, the entry should sit in row 1, column 1 with a column span of 2, the label should have no triggers, and the frame should be FillAndExpand. It should also confirm that toggling IsCommentEnable on a phone row leaves no gap when the entry is hidden.

@@ -1,7 +1,9 @@
 /*
  * Builds the per-row data template for the automobile check-in page's inventory list. Each row is
  * a tappable outer frame holding a grid with a rounded inner frame, which lays out a checkbox, the
- * item's description and an additional-info entry. Each row binds to its own item's IsChecked,
+ * item's description and an additional-info entry. On wide screens (tablet, desktop, TV) the entry
+ * sits beside the description on the same line; on phones it moves to its own line underneath so
+ * that the row fits the screen width. Each row binds to its own item's IsChecked,
  * Description, AdditionalInfo and IsCommentEnable values. SetterValueTarget lets the theme markup
  * extension be resolved in code rather than in XAML.
  */
@@ -23,6 +25,9 @@
             // checkbox instances.
             var frame = new Frame();
 
+            // Decides whether the comment entry shares the description's line or goes underneath it.
+            var commentBeside = InventoryCommentFitsBesideDescription();
+
             var tapGesture = new TapGestureRecognizer();
             // The row's binding context is the inventory item, so the relative source walks up to
             // the nearest AutomobileCheckInPageViewModel context to reach the toggle command.
@@ -33,16 +38,15 @@
             frame.BackgroundColor = Color.Transparent;
             frame.HasShadow = false;
             frame.Margin = 2;
-            frame.HorizontalOptions = LayoutOptions.Start;
+            // When the entry is stacked it has no fixed width, so the row must take the full width
+            // for the entry to be usable; side by side the row keeps sizing to its content.
+            frame.HorizontalOptions = commentBeside ? LayoutOptions.Start : LayoutOptions.FillAndExpand;
             frame.VerticalOptions = LayoutOptions.Start;
 
 
+            // The outer grid only hosts the rounded inner frame; the row's controls are arranged by
+            // the grid inside that frame.
             var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var headerColorSetter = new Setter { Property = Frame.BackgroundColorProperty };
             // Without a XAML parser, AppThemeBindingExtension needs a provider naming its target,
@@ -74,13 +78,23 @@
                     }
                 }
             };
-            var stack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 5,
+            // Column 0 holds the checkbox, column 1 the description and column 2 the comment entry
+            // when it sits beside the description; row 1 holds the comment entry when it is stacked
+            // underneath. The column spacing matches the former horizontal stack, and the rows carry
+            // no spacing of their own so that a hidden entry leaves no gap below the description.
+            var layout = new Grid
+            {
                 Padding = 0,
+                ColumnSpacing = 5,
+                RowSpacing = 0,
                 BackgroundColor = Color.Transparent
             };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // Stacked, the description takes whatever width the checkbox leaves and wraps within it.
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = commentBeside ? GridLength.Auto : GridLength.Star });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var checkbox = new CheckBox();
             checkbox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsChecked"));
             // The checkbox control itself, not the item, is the command parameter, so a tap
@@ -94,25 +108,25 @@
             {
                 Margin = 0,
                 VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Triggers = {
-                    new DataTrigger(typeof(Label))
-                    {
-                        Binding = new Binding("IsCommentEnable"),
-                        Value="true",
-                        Setters = {
-                                    new Setter {
-                                        // The double literal matches the type of WidthRequest. The
-                                        // label narrows only while the comment entry is shown
-                                        // beside it.
-                                        Property = Label.WidthRequestProperty,
-                                        Value = 130d
-                                    }
+                VerticalOptions = LayoutOptions.Center
+            };
+            if (commentBeside)
+            {
+                label.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsCommentEnable"),
+                    Value = "true",
+                    Setters = {
+                                new Setter {
+                                    // The double literal matches the type of WidthRequest. The
+                                    // label narrows only while the comment entry is shown
+                                    // beside it.
+                                    Property = Label.WidthRequestProperty,
+                                    Value = 130d
                                 }
-                    }
-                }
-
-            };
+                            }
+                });
+            }
             label.SetBinding(Label.TextProperty, new Binding("Description"));
 
 
@@ -121,8 +135,7 @@
             {
                 Padding = 0,
                 Margin = 5,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                WidthRequest = 300,
+                HorizontalOptions = commentBeside ? LayoutOptions.EndAndExpand : LayoutOptions.FillAndExpand,
                 Title = (string)((IMarkupExtension)new TranslateExtension { Text = "StringAdditionalInfo" }).ProvideValue(null)
             };
             // The entry is shown only when comments are enabled for the item, and is editable only
@@ -131,11 +144,22 @@
             additionalInfo.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCommentEnable"));
             additionalInfo.SetBinding(Controls.TextEntry.TextProperty, new Binding("AdditionalInfo"));
 
-            stack.Children.Add(checkbox);
-            stack.Children.Add(label);
-            stack.Children.Add(additionalInfo);
-
-            frameContent.Content = stack;
+            layout.Children.Add(checkbox, 0, 0);
+            layout.Children.Add(label, 1, 0);
+            if (commentBeside)
+            {
+                // Wide screens keep the entry on the description's line at its fixed width.
+                additionalInfo.WidthRequest = 300;
+                layout.Children.Add(additionalInfo, 2, 0);
+            }
+            else
+            {
+                // Narrow screens move the entry to its own line under the description, spanning
+                // the description and entry columns so it takes the row's remaining width.
+                layout.Children.Add(additionalInfo, 1, 3, 1, 2);
+            }
+
+            frameContent.Content = layout;
             grid.Children.Add(frameContent);
 
 
@@ -144,6 +168,23 @@
 
             return frame;
         });
+
+        /// <summary>
+        /// Tells whether the inventory rows have room to show the comment entry on the same line
+        /// as the description. Phones and any unrecognised idiom get the stacked layout.
+        /// </summary>
+        private static bool InventoryCommentFitsBesideDescription()
+        {
+            switch (Device.Idiom)
+            {
+                case TargetIdiom.Tablet:
+                case TargetIdiom.Desktop:
+                case TargetIdiom.TV:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// A minimal service provider that answers only the IProvideValueTarget request, returning
